The drag handling in this level repeats itself in several places. Hooking click, drag and end-drag handlers onto the meter label, the record and the player is written out three times. The choice between the meter parent and the general parent when converting the pointer is written twice. The loop that slides the whole scale vertically is also written twice, in two slightly different forms. Any tweak to dragging or to how the scale moves has to be made in matching places. The level should behave exactly as it does now, but each of these pieces should live in one place.

Start registers pointer handlers on three objects. For the control named "txt_meter9" it gets an EventTriggerListener, adds click, drag and end-drag lambdas that forward to OnPointerClick, OnDrag and OnEndDrag, and adds the listener to m_Listeners. The record does the same through a separate local, record_rect. The player does the same without the click handler. These are three copies of one idea, and they are shared through a single reused listener variable declared at the top of Start.

OnDrag and OnEndDrag both open with the same branch. If the rect is "txt_meter9" they convert the pointer with ScreenPointToLocalPointInRectangle in m_ParentMeter, and otherwise in m_ParentRect. The comment explaining why sits only above the copy in OnDrag. Both handlers then move every entry of m_Controls vertically from its initialPos. OnDrag builds offset + initialPos and then overwrites x with initialPos.x. OnEndDrag builds a diff of (0, dy) and adds it to initialPos. Both produce (initial.x, initial.y + dy), written two ways.

I plan four small private helpers. RegisterDragListeners(rect, bWithClick) gets the listener, returns early when it is null as the current code does, adds the click lambda only when asked, then adds the drag and end-drag lambdas and records the listener in m_Listeners. The order is click, drag, end-drag, which matches today. IsMeter9 wraps the name check so the literal lives in one spot. GetLocalPointerPos picks the parent for the rect and returns the converted point, and the comment about the two spaces moves there. ShiftMeterControls(offsetY) places every control at its initial x and its initial y plus the offset. Start, OnDrag and OnEndDrag then call these helpers.

I considered a constant for the name instead of IsMeter9. The check is always "is this rect meter9", so a predicate reads better at the call sites and still keeps the literal in one place. The "txt_meter5" check appears only once, so I leave it alone. I also keep ShiftMeterControls taking a scalar rather than a Vector2. Both callers only ever move on y, and the OnDrag form only stayed vertical because it clobbered x afterwards. A float parameter makes "vertical only" true by construction.

Capture semantics matter for the lambdas. The loop body comment says rect is declared inside the loop so each lambda captures its own control. Inside the helper the lambdas capture the method parameter, which is fixed per call, so that concern goes away and the comment can go. The old player lambdas read the m_PlayerRect field each time they fire. The new ones capture the value passed at Start. The field is serialized and never reassigned in these lines, so this is probably equivalent. Restart only repositions the player and toggles its active state; it does not replace the reference. The record now passes m_RecordControls.rect directly, and the record_rect local is no longer needed.

In OnEndDrag, the diff local is still needed by the record branch, which compares the pointer with m_RecordTargetPosition. Only the meter branch stops using it and calls ShiftMeterControls(m_Meter9TargetPos.y - m_Meter9InitialPos.y) instead. The early return after setting bIsMeterReached stays where it is. A missed meter drop or a dropped player still falls through to Defeat, so the comments around that branch stay true.

Here is a drag example. Say meter9 starts at (10, 0), another control starts at (30, -100), and the pointer converts to (80, 50) in m_ParentMeter. Today OnDrag gets offset (70, 50), target (100, -50), then forces x back to 30, so the control sits at (30, -50). With the helper the offset is 50 - 0 = 50, and the control is placed at (30, -100 + 50) = (30, -50). Meter9 itself goes to (10, 50) in both versions.

Here is a drop example. Meter9 starts at y -200, meter5 at y 0, and the drop lands within half of meter9's height of 0. Today diff is (0, 200) and the control at (30, -100) ends at (30, 100). The new call passes 200 and gives (30, 100) as well. Adding 0 to x in the old form and leaving x untouched in the new one give the same value for any ordinary coordinate.

Edge cases carry over unchanged. A null listener still skips registration without adding to m_Listeners. The player still gets no click handler. Controls other than meter9 still drag in m_ParentRect space. The meter5 lookup in the Start loop is unaffected, and m_Meter9InitialPos is still set before registration, as today. Nothing public changes. The new helpers are private, and all field names and serialized members stay as they are, so scene references and callers of the overridden LevelBase methods see no difference.

A play-mode test should pin down a few behaviours. Dragging meter9 to an arbitrary point moves every control by the same vertical amount and leaves every x at its initialPos.x. Dropping meter9 near meter5's start puts meter9 exactly at the height of m_Meter9TargetPos and sets the meter flag. A drag of the record or the player moves it to the converted point in m_ParentRect. Counting m_Listeners after Start should still give three entries when all three objects are present.

@@ -59,26 +59,16 @@
         player_jumping_start_pos = playerJumpRect.anchoredPosition;
         playerJump.enabled = false;
 
-        EventTriggerListener listener = null;
         for (int i = 0; i < m_Controls.Count; i++)
         {
             var rect = m_Controls[i].rect;
             m_Controls[i].initialPos = m_Controls[i].rect.anchoredPosition;
             // txt_meter9 is the draggable meter label. The starting position of txt_meter5 is the
             // spot meter9 must be brought to.
-            if (rect.gameObject.name.Equals("txt_meter9"))
+            if (IsMeter9(rect))
             {
                 m_Meter9InitialPos = m_Controls[i].initialPos;
-                listener = EventTriggerListener.Get(rect.gameObject);
-                if (listener != null)
-                {
-                    // rect is declared inside the loop body, so each lambda captures its own
-                    // control.
-                    listener.onPointerClick.AddListener((eventData) => { OnPointerClick(rect, eventData); });
-                    listener.onDrag.AddListener((eventData) => { OnDrag(rect, eventData); });
-                    listener.onEndDrag.AddListener((eventData) => { OnEndDrag(rect, eventData); });
-                    m_Listeners.Add(listener);
-                }
+                RegisterDragListeners(rect, true);
             }
             else if (rect.gameObject.name.Equals("txt_meter5"))
             {
@@ -88,29 +78,14 @@
 
         if (m_RecordControls != null && m_RecordControls.rect != null)
         {
-            var record_rect = m_RecordControls.rect;
             m_RecordControls.initialPos = m_RecordControls.rect.anchoredPosition;
-
-            listener = EventTriggerListener.Get(record_rect.gameObject);
-            if (listener != null)
-            {
-                listener.onPointerClick.AddListener((eventData) => { OnPointerClick(record_rect, eventData); });
-                listener.onDrag.AddListener((eventData) => { OnDrag(record_rect, eventData); });
-                listener.onEndDrag.AddListener((eventData) => { OnEndDrag(record_rect, eventData); });
-                m_Listeners.Add(listener);
-            }
+            RegisterDragListeners(m_RecordControls.rect, true);
         }
 
         if (m_PlayerRect != null)
         {
             m_PlayerInitialPos = m_PlayerRect.anchoredPosition;
-            listener = EventTriggerListener.Get(m_PlayerRect.gameObject);
-            if (listener != null)
-            {
-                listener.onDrag.AddListener((eventData) => { OnDrag(m_PlayerRect, eventData); });
-                listener.onEndDrag.AddListener((eventData) => { OnEndDrag(m_PlayerRect, eventData); });
-                m_Listeners.Add(listener);
-            }
+            RegisterDragListeners(m_PlayerRect, false);
         }
 
         if (m_JumpButton != null)
@@ -214,30 +189,13 @@
 
     void OnDrag(RectTransform rect, PointerEventData eventData)
     {
-        Vector2 pos = Vector2.zero;
-        // Meter labels move inside m_ParentMeter and everything else inside m_ParentRect, so the
-        // pointer is converted in the matching space.
-        if (rect.gameObject.name.Equals("txt_meter9"))
-        {
-            RectTransformUtility.ScreenPointToLocalPointInRectangle(m_ParentMeter, eventData.position, eventData.enterEventCamera, out pos);
-        }
-        else
-        {
-            RectTransformUtility.ScreenPointToLocalPointInRectangle(m_ParentRect, eventData.position, eventData.enterEventCamera, out pos);
-        }
-        if (rect.gameObject.name.Equals("txt_meter9"))
+        Vector2 pos = GetLocalPointerPos(rect, eventData);
+        if (IsMeter9(rect))
         {
             // Shifts every meter control vertically by the pointer's offset from meter9's start,
             // keeping each x. Example: meter9 starts at y 0 and the pointer is at y 50, so every
             // control sits 50 above its own start.
-            Vector2 offset = pos - m_Meter9InitialPos;
-            Vector2 target = Vector2.zero;
-            for (int i = 0; i < m_Controls.Count; i++)
-            {
-                target = offset + m_Controls[i].initialPos;
-                target.x = m_Controls[i].initialPos.x;
-                m_Controls[i].rect.anchoredPosition = target;
-            }
+            ShiftMeterControls(pos.y - m_Meter9InitialPos.y);
         }
         else
         {
@@ -247,15 +205,7 @@
 
     void OnEndDrag(RectTransform rect, PointerEventData eventData)
     {
-        Vector2 pos = Vector2.zero;
-        if (rect.gameObject.name.Equals("txt_meter9"))
-        {
-            RectTransformUtility.ScreenPointToLocalPointInRectangle(m_ParentMeter, eventData.position, eventData.enterEventCamera, out pos);
-        }
-        else
-        {
-            RectTransformUtility.ScreenPointToLocalPointInRectangle(m_ParentRect, eventData.position, eventData.enterEventCamera, out pos);
-        }
+        Vector2 pos = GetLocalPointerPos(rect, eventData);
 
         Vector2 diff = Vector2.zero;
         if (rect == m_RecordControls.rect)
@@ -274,18 +224,14 @@
                 bIsRecordReached = false;
             }
         }
-        else if (rect.gameObject.name.Equals("txt_meter9"))
+        else if (IsMeter9(rect))
         {
             // Succeeds when the pointer's y is within half of meter9's height of txt_meter5's
             // start. The whole scale then shifts by exactly that gap so meter9 lands on it.
             // Example: meter9 at y -200 and meter5 at y 0 moves every control up 200.
             if (Mathf.Abs(pos.y - m_Meter9TargetPos.y) <= rect.rect.height / 2)
             {
-                diff = new Vector2(0, m_Meter9TargetPos.y - m_Meter9InitialPos.y);
-                for (int i = 0; i < m_Controls.Count; i++)
-                {
-                    m_Controls[i].rect.anchoredPosition = diff + m_Controls[i].initialPos;
-                }
+                ShiftMeterControls(m_Meter9TargetPos.y - m_Meter9InitialPos.y);
                 bIsMeterReached = true;
                 // Returning skips the Defeat below. A missed drop, or dropping the player, falls
                 // through to it.
@@ -297,6 +243,55 @@
             }
         }
         Defeat();
+    }
+
+    /// <summary>
+    /// Forwards drag and end-drag (and click, when bWithClick is set) on rect to this level's
+    /// handlers. The lambdas capture the rect parameter, so each one targets its own control.
+    /// </summary>
+    void RegisterDragListeners(RectTransform rect, bool bWithClick)
+    {
+        EventTriggerListener listener = EventTriggerListener.Get(rect.gameObject);
+        if (listener == null)
+        {
+            return;
+        }
+        if (bWithClick)
+        {
+            listener.onPointerClick.AddListener((eventData) => { OnPointerClick(rect, eventData); });
+        }
+        listener.onDrag.AddListener((eventData) => { OnDrag(rect, eventData); });
+        listener.onEndDrag.AddListener((eventData) => { OnEndDrag(rect, eventData); });
+        m_Listeners.Add(listener);
+    }
+
+    bool IsMeter9(RectTransform rect)
+    {
+        return rect.gameObject.name.Equals("txt_meter9");
+    }
+
+    /// <summary>
+    /// Meter labels move inside m_ParentMeter and everything else inside m_ParentRect, so the
+    /// pointer is converted in the matching space.
+    /// </summary>
+    Vector2 GetLocalPointerPos(RectTransform rect, PointerEventData eventData)
+    {
+        Vector2 pos = Vector2.zero;
+        RectTransform parent = IsMeter9(rect) ? m_ParentMeter : m_ParentRect;
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(parent, eventData.position, eventData.enterEventCamera, out pos);
+        return pos;
+    }
+
+    /// <summary>
+    /// Places every meter control offsetY above its own start, keeping each x.
+    /// </summary>
+    void ShiftMeterControls(float offsetY)
+    {
+        for (int i = 0; i < m_Controls.Count; i++)
+        {
+            Vector2 initial = m_Controls[i].initialPos;
+            m_Controls[i].rect.anchoredPosition = new Vector2(initial.x, initial.y + offsetY);
+        }
     }
 
     void OnClickJumpBtn()
